Pausing the MINI_10 level does not really pause its angry objects. The creator is told about the pause, but a spawn that comes due meanwhile still appears, a yeti run still starts, and shots are still handled. A yeti run can also start after game over.

While the game is paused, nothing new should appear and shots should have no effect. Anything that came due in the meantime should turn up once play resumes, so the chain of spawns does not break. After game over, no spawns, yeti runs or hits should happen at all.

The creator keeps two flags, isGameOver and isGamePause, and they are not treated alike. AngreeCreate begins by returning when isGameOver is set. SetGamePause stores its argument in isGamePause and does nothing more, and none of the entry points I am about to touch looks at it: OnGunFire goes straight into its loop, CreateYetiRun goes straight to CreateFlyObject, and AngreeCreate asks only about game over. So the pause is recorded and then has no influence on what the level does.

The timing makes this matter. Spawns are not produced by a loop that could simply stop; each is started by an iTween call on the creator's own object, with a delay and an oncomplete naming AngreeCreate or CreateYetiRun. Once such a tween is waiting, its callback arrives when the delay is over, whatever the flag says. If the pause elsewhere is done through the time scale, the delays probably freeze along with it, but this class should not depend on that, because it has been given its own pause signal.

A concrete case: Start draws a delay of 4.5 seconds, and SetGamePause(true) arrives one second in. With the present lines AngreeCreate runs at 4.5 seconds, sees isGameOver false, and puts an angry object into a paused level. With the new lines the same call finds isGamePause true, raises heldAngreeCount from 0 to 1 and returns. If SetGamePause(false) arrives at ten seconds, the next Update finds the count at 1, sets it back to 0 and calls AngreeCreate once, which now goes through.

Simply returning from AngreeCreate during a pause would be shorter, and it would be wrong. The next spawn is scheduled only from a removal, apart from the first one in Start. If a spawn is dropped while no angry object is alive, there is nothing left to remove, so nothing schedules another and the level stays empty after the player resumes. That is why a spawn that comes due has to be remembered, and the same goes for the yeti run, whose tween is started once and would otherwise be lost.

I use counters and not booleans because several delays can be waiting together. Every removal starts its own tween, so two removals shortly before a pause can both come due within it. A boolean would merge them into one spawn and leave the level one object short from then on. With a count of 2, the release calls AngreeCreate twice, which matches what the two callbacks would have done without the pause.

Another way would be to drop the tweens and count the delays down in Update, which would also preserve the unspent part of a delay across a pause. I prefer to leave the scheduling alone: the tween callbacks work, and a new timer would alter far more than the pause needs. The price is that a delay may run out during a long pause, in which case the object appears straight after resuming. A delay that is still running when play resumes just finishes normally.

The release belongs in Update and not in SetGamePause. CreateYetiRun calls into winterBL05_main, and if that script is in the middle of resuming when it informs this one, a fly object requested at that moment could meet a half-resumed main script. I have to infer that order, but waiting for the next Update avoids the question. It also means the release always comes after Start has built the angryObjects list. Update is empty today, so nothing there is disturbed, and the usual frame costs only a few comparisons.

For game over, CreateYetiRun needs the check that AngreeCreate already has. Today a yeti tween that is waiting when the game ends still reaches CreateFlyObject. With the new line it returns at once, and the count is not raised either, since there is no later moment to serve. SetGameOver finishes by calling SetGamePause(true), so a later SetGamePause(false) would clear the pause flag; for that reason both OnGunFire and Update ask about the two flags together through IsStopped. Held work therefore stays unused after game over even if something unpauses.

OnGunFire is called from winterBL05_main with the position, the gun properties and the aim rectangle. That script may already refuse to fire during a pause, which would have to be checked there, but a guard at the top costs nothing and makes the rule hold here too. A shot while paused is ignored outright and not kept for later, because the player would not expect an old shot to land after resuming. During normal play the guard lets every shot reach the loop as before.

Inside ReleaseHeld I copy both counts to locals and clear the fields before calling anything. If a call during the release leads to a new pause, the remaining calls add to the fields again and wait for the next release, where clearing afterwards would wipe them out. The comments that give the 2.0 to 2.9 and 4.0 to 5.9 second windows also stop being strictly true, since a pause can postpone the appearance, so they need to say so, and the header should mention the holding.

Tests should pin down that AngreeCreate during a pause adds no child to the spawn point, that exactly one appears on the first Update after resuming, and that a second Update adds none. Two held calls should give two objects. A shot covering an object during a pause should leave it undamaged and the score unchanged, and the same shot after resuming should count. After SetGameOver, neither a held spawn nor a waiting yeti run should go ahead, even when SetGamePause(false) follows.

@@ -3,6 +3,8 @@
  * GameObject. Each spawn is delayed by a zero-time iTween tween whose oncomplete calls
  * AngreeCreate. Shots arrive through OnGunFire with the main script's aim rectangle. AngryDestroy
  * removes an object and schedules the next spawn, plus a yeti run when a tree number has been set.
+ * Spawns and yeti runs that come due while the game is paused are counted and released by Update
+ * once play resumes. Shots are ignored while paused, and nothing happens any more after game over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,25 @@
     bool isGameOver;
     bool isGamePause;
 
+    // Callbacks that came due during a pause. They are counted, not dropped, because the next spawn
+    // is only scheduled by a removal: losing one would leave the level empty.
+    int heldAngreeCount = 0;
+    int heldYetiCount = 0;
+
     public void SetGameOver() {
         isGameOver = true;
         SetGamePause(true);
     }
 
+    // Held spawns are not released here but in the next Update, when the other scripts have been
+    // resumed as well.
     public void SetGamePause(bool flag) {
         isGamePause = flag;
+    }
+
+    // Game over is asked separately, so that a later SetGamePause(false) does not revive the level.
+    bool IsStopped() {
+        return isGameOver || isGamePause;
     }
 
     public void SetTreeNum(int num) {
@@ -39,6 +53,9 @@
 
 
     public void OnGunFire(Vector3 pos, GunProperties prop, Rect aimRect) {
+        // A shot during a pause or after game over is lost, it is not kept for later.
+        if (IsStopped()) return;
+
         // Walks from the end, so an entry removed during the loop does not shift the ones still to
         // check.
         for (int i = angryObjects.Count - 1; i >= 0; i--) {
@@ -67,19 +84,29 @@
             iTween.ScaleBy(gameObject, iTween.Hash("time", 0, "delay", randTime, "islocal", true, "oncomplete", "CreateYetiRun"));
         }
 
-        // The next angry object follows 2.0 to 2.9 s after every removal.
+        // The next angry object follows 2.0 to 2.9 s after every removal, or on resuming if the game
+        // is paused at that moment.
         float randTime1 = Random.Range(20, 30) / 10.0f;
         iTween.MoveBy(gameObject, iTween.Hash("time", 0, "delay", randTime1, "islocal", true, "oncomplete", "AngreeCreate"));
     }
 
 
     void CreateYetiRun() {
+        if (isGameOver) return;
+        if (isGamePause) {
+            heldYetiCount++;
+            return;
+        }
         GetComponent<winterBL05_main>().CreateFlyObject();
     }
 
 
     public void AngreeCreate() {
         if (isGameOver) return;
+        if (isGamePause) {
+            heldAngreeCount++;
+            return;
+        }
         winterBL05_unitStuct unit = _unitTypeList[Random.Range(0, _unitTypeList.Count)];
         GameObject obj = Instantiate(_prefab_Angry) as GameObject;
         // The new object becomes a child of a random spawn point, placed at its origin.
@@ -98,13 +125,29 @@
     // Use this for initialization
     void Start() {
         angryObjects = new List<GameObject>();
-        // The first angry object appears 4.0 to 5.9 s after Start.
+        // The first angry object appears 4.0 to 5.9 s after Start, or on resuming if the game is
+        // paused at that moment.
         float randTime1 = Random.Range(40, 60) / 10.0f;
         iTween.MoveBy(gameObject, iTween.Hash("time", 0, "delay", randTime1, "islocal", true, "oncomplete", "AngreeCreate"));
     }
 
     // Update is called once per frame
     void Update() {
+        if (IsStopped()) return;
+        if (heldAngreeCount > 0 || heldYetiCount > 0) ReleaseHeld();
+    }
 
+    // Runs everything that came due during the pause. The counts are cleared first, so that calls
+    // held again by a new pause in between wait for the next release.
+    void ReleaseHeld() {
+        int angreeCount = heldAngreeCount;
+        int yetiCount = heldYetiCount;
+        heldAngreeCount = 0;
+        heldYetiCount = 0;
+
+        for (int i = 0; i < angreeCount; i++)
+            AngreeCreate();
+        for (int i = 0; i < yetiCount; i++)
+            CreateYetiRun();
     }
 }
